When the edge division dialog refuses a value on OK, it shows a warning and then leaves the user wherever they were, usually on the OK button. Pressing Enter again only brings the same warning back, and fixing the number means finding the right field and clearing it by hand. After the warning is closed, the cursor should be in the field whose value was refused, with that value selected so that typing replaces it. Which values are accepted, the warning texts and the way the mode choice behaves should stay as they are.

The OK handler decides by mode. In mode 0 it refuses when Number is below 2, otherwise it refuses when Length is 0 or less. On refusal it shows a warning box and returns without setting a DialogResult, so the dialog stays open. The comment there says it stays open for correction, but nothing in the handler helps with the correction. Once the message box closes, Windows gives the focus back to whatever had it before, and the handler has no say in that.

If the user clicked OK with the mouse, that control is the OK button. Enter or Space then presses OK again with the same bad value, and the same warning returns. The user has to work out which editor was meant, click into it, and clear the old value before typing. The dialog knows exactly which editor is at fault, because it has just tested its value, so I see this as a hole in the refusal path and not a matter of taste.

Take mode 1 with 0 typed as the length, which the editor allows. Under the present lines Length <= 0 is true, the warning about the length appears, and after it the focus is back on OK with 0 still in the field. Typing 25 at that point goes nowhere. Under the new lines the same test fails, the same warning appears, and then the length editor takes the focus with its 0 selected, so typing 25 leaves 25 and not 025 or 250. With a length of 2.5 both versions skip the refusal and set DialogResult.OK.

The parts side works the same way. If Number reads as 1 in mode 0, the present code warns and stops there, while the new code warns and then puts the cursor in the parts editor. A Number of 2 passes in both. I keep the bounds exactly as they are: the positive form I use, Number >= 2 or Length > 0, is the plain opposite of the old refusal condition. Length comes out of a decimal through Convert.ToSingle, so it can never be NaN, and turning the comparison round loses no case.

The order of the steps matters. Moving the focus before the message box is shown would be of little use, since the box takes it away again and the selection could be lost when it returns. I therefore move the focus after XtraMessageBox.Show returns. Focus comes first and SelectAll second, because entering an editor can set its own caret or selection, and I want the full selection to be the last word. This also covers refusal by Enter from inside the editor: the cursor is already there, and the value simply becomes selected.

The focus can only go to an enabled control, so the editor I return to has to be the one ShowMode leaves enabled. Today ShowMode asks for mode 0 and mode 1 separately, while the OK handler treats everything that is not 0 as length. For the two radio items these agree, but it is the same choice written out in two ways. I put it in one private property, ModeEditor, and let ShowMode enable whichever editor that property names. For modes 0 and 1 the enabled states come out as before, and the refusal can no longer aim at a disabled field.

The obvious alternative is to stop the bad value earlier, for instance by raising the minimum of the length editor above 0. That would need some smallest length to be invented, and the rule is only that the length be more than 0. It would also change what can be typed, which nobody needs for this. Checking while the user types is worse, since a length such as 0.5 begins with a 0 and would be flagged halfway through. The check on OK is in the right place, and only what follows it is incomplete.

I also thought about moving the focus to the matching editor whenever the mode changes, and decided against it. Someone going through the radio items with the arrow keys would be thrown out of the group at the first step. The mode handler therefore keeps only enabling the editors, and I say so in its comment, so that nobody later tucks the focus call into ShowMode. That method also runs from the constructor, where there is nothing to correct yet.

Callers notice nothing in the results. The geometry command reads Mode and then Number or Length to create the vertices, and those properties keep their names and meaning. The resource keys, default texts, caption and icon of the warning stay the same too. The comment in SetLanguage that says where the mode values are tested has to name the new places, since the OK handler no longer tests the mode itself.

A test should set mode 1 with a length of 0, press OK, dismiss the warning, and check that the dialog is still open and that the length editor holds the focus with its text selected. It should then enter a valid length and check that OK closes the dialog with that value. Focus checks need a form that is really shown and active, and the inner text box of the editor may be what reports the focus, so asking the editor whether it contains the focus is probably the safer assertion.

@@ -30,13 +30,19 @@
 
         /// <summary>
         /// The spin edit allows 0 to 100000 and starts at 10, so 0 can be typed and is rejected
-        /// only on OK.
+        /// only on OK, which then puts the cursor back into this editor.
         /// </summary>
         public float Length
         {
             get => Convert.ToSingle(seLength.Value);
             set => seLength.Value = Convert.ToDecimal(value);
         }
+
+        /// <summary>
+        /// The editor that holds the value of the chosen mode: the number of parts for 0, the
+        /// length otherwise. It is the only enabled one, so it can always take the focus.
+        /// </summary>
+        private BaseEdit ModeEditor => Mode == 0 ? seNumber : seLength;
 
         public InputDivisionEdgeForm()
         {
@@ -53,7 +59,8 @@
             if (!ResourceManager.IsLoaded)
                 return;
             Text = ResourceManager.GetResource("InputDivisionEdgeForm_Title", "Divide edge");
-            // The item indexes are the Mode values tested by ShowMode and btnOK_Click.
+            // The item indexes are the Mode values tested by ModeEditor, IsModeValueValid and
+            // RefuseModeValue.
             rgMode.Properties.Items[0].Description = ResourceManager.GetResource("InputDivisionEdgeForm_ByNumber", "Number of parts");
             rgMode.Properties.Items[1].Description = ResourceManager.GetResource("InputDivisionEdgeForm_ByLength", "Length");
             btnOK.Text = ResourceManager.GetResource("Global_Btn_OK", "OK");
@@ -63,23 +70,44 @@
         // Only the editor of the chosen mode can be changed.
         private void ShowMode()
         {
-            seNumber.Enabled = Mode == 0;
-            seLength.Enabled = Mode == 1;
+            var editor = ModeEditor;
+            seNumber.Enabled = editor == seNumber;
+            seLength.Enabled = editor == seLength;
         }
 
         /// <summary>
-        /// Every mode change re-enables the matching editor.
+        /// Every mode change re-enables the matching editor. The focus stays on the radio group,
+        /// so the arrow keys can go on through the modes.
         /// </summary>
         private void rgMode_EditValueChanged(object sender, EventArgs e) => ShowMode();
 
+        // Only the active mode's value is tested. Mode 1 with Length 0 is refused, while mode 1
+        // ignores Number entirely.
+        private bool IsModeValueValid() => Mode == 0 ? Number >= 2 : Length > 0;
+
+        /// <summary>
+        /// Warns about the active mode's value and puts the cursor back into its editor.
+        /// </summary>
+        private void RefuseModeValue()
+        {
+            string message = Mode == 0
+                ? ResourceManager.GetResource("InputDivisionEdgeForm_BadNumber", "The number of parts must be 2 or more.")
+                : ResourceManager.GetResource("InputDivisionEdgeForm_BadLength", "The length must be more than 0.");
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Closing the message box gives the focus back to the control that had it before, often
+            // the OK button, so the editor can take it only now.
+            var editor = ModeEditor;
+            editor.Focus();
+            // With the refused value selected, typing replaces it.
+            editor.SelectAll();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only the active mode's value is tested. Mode 1 with Length 0 is refused, while mode
-            // 1 ignores Number entirely.
-            if (Mode == 0 ? Number < 2 : Length <= 0)
+            if (!IsModeValueValid())
             {
-                XtraMessageBox.Show(this, Mode == 0 ? ResourceManager.GetResource("InputDivisionEdgeForm_BadNumber", "The number of parts must be 2 or more.")
-                    : ResourceManager.GetResource("InputDivisionEdgeForm_BadLength", "The length must be more than 0."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RefuseModeValue();
                 // Returning without a DialogResult keeps the dialog open for correction.
                 return;
             }
